When several mods register victory rules, the game only learns which side won, as a bare number. Nobody can tell which rule ended the round: the village rule, the wolves rule, or some other mod that shares the cascade. That makes conflicting mods hard to diagnose, and a mod cannot show the reason for the end of the game. We want a way to evaluate the victory rules that returns both the decision and the owner of the rule that made it. We also want a simple check for whether any rule decided at all. The existing integer-returning entry point must keep working exactly as it does.

Today `VictoryRules.Decide` registers a before-phase hook on `GameManager.CheckForEndGame` through `HookPipeline.Register`, passing along a priority and an `owner` string. Inside the hook the step receives a `VictoryContext`. If the step returns anything other than `NoOpinion`, the hook writes the boxed decision into the `"decision"` slot and sets `"cancel"`, which stops the cascade. `Run` builds the dictionary, calls `HookPipeline.RunBefore` and unboxes the slot into an `int`. That `int` is all that comes out.

The `owner` argument is handed to the pipeline and then effectively lost as far as the victory result is concerned. The hook closure does not capture it at all. So when a round ends, the caller knows the outcome but not which registered rule produced it. With the usual pair of rules, "village" at priority 10 firing when `WolvesAlive == 0` and "loups" at priority 20 firing when wolves are at least as many as the others, the call `Run(false, 0, 0)` satisfies both conditions. Only the priority order decides that the village wins. A mod author debugging an unexpected ending has no way to confirm that ordering from the result. This gap comes straight from the registry's own job, and the data to close it is already in hand inside `Decide`.

My plan is to record the owner next to the decision in the same pipeline dictionary. `owner` is a parameter of `Decide` in scope of the closure, so capturing it and storing it under a dedicated key at the moment the decision is written is cheap and exactly right. Only the hook that cancels the cascade writes it, so whatever sits in that slot after `RunBefore` is the winning rule. I considered asking `HookPipeline` for the identity of the hook that cancelled. That would mean depending on pipeline internals I have not checked, and it would only work if the pipeline tracks that at all. Keeping it inside this file's own dictionary protocol is self-contained.

For the public surface, I'll add a small result type carrying the `VictoryDecision`, the deciding owner, and a `HasDecision` flag that is true when the decision is not `NoOpinion`. A new `Evaluate` method with the same three parameters as `Run` returns it. Returning the enum rather than the raw `int` is the natural shape for new code. The existing `Run` signature stays `int` because test code compares its result to `(int)VictoryDecision.Village` and friends, and the example program relies on the current entry points. I considered adding an `out string` parameter to `Run`, but it reads poorly next to the other arguments and does not extend well if more detail is wanted later.

`Run` becomes a thin wrapper: `(int)Evaluate(...).Decision`. The round trip from boxed `int` to `VictoryDecision` and back to `int` keeps the value unchanged, even for a number that is not a named enum member, so `Run` returns exactly what it returns today. The failure mode is kept too. `Evaluate` still unboxes the slot directly as `int`, so a foreign value of another type in that slot throws the same cast exception at the same point as before. I'll keep the comment about that unbox alongside the unbox itself.

The dictionary in `Evaluate` gains the owner key initialised to `null`. That key must exist before any hook runs, which matches the constructor note on `VictoryContext`: the pipeline dictionary is filled up front by the evaluating method. That note names `Run` as the method filling the keys. After the refactor the filling happens in `Evaluate`, so the note needs to say so. The comment in `Decide` about `Run` unboxing the slot also becomes inaccurate and needs mending, and the summary on `Decide` should mention that the owner is reported.

There is one edge case to consider. Some other code might register a raw hook on the same method through `HookPipeline` without going through `Decide`, writing the decision directly. In that case the owner slot stays `null`, and the outcome reports a decision with no owner. I read the slot with `as string` instead of a hard cast, so an unexpected non-string value there never turns a working evaluation into an exception. Only the decision slot keeps its strict unbox. When no rule decides, the decision stays `NoOpinion` from the initial `Boxed` entry, the owner stays `null`, and `HasDecision` is false.

Here are concrete values with the two usual rules registered. `Evaluate(false, 0, 0)` gives decision `Village`, owner "village" and `HasDecision` true, and `Run(false, 0, 0)` still returns `(int)VictoryDecision.Village`. `Evaluate(false, 2, 2)` skips the village rule, because two wolves are alive, and the wolves rule fires, giving `Wolves` with owner "loups". `Evaluate(false, 1, 3)` triggers neither rule, giving `NoOpinion`, a `null` owner and `HasDecision` false, while `Run` returns `(int)VictoryDecision.NoOpinion` as before.

Tests should pin down three things. The owner is reported for each of those three inputs. `Run` and `Evaluate(...).Decision` agree for each input. When two rules would both fire, the lower priority's owner is reported, which confirms that only the cancelling hook writes the owner slot. A case where a raw pipeline hook sets the decision without an owner would also document the `null` owner behaviour.

The result type gets an internal constructor and private setters so only the registry produces it, in the same spirit as the internal constructor of `VictoryContext`. Its comments follow the file's habit of French doc summaries. No existing name, key or default changes: `"decision"`, `"cancel"`, `"fromScore"`, `"wolves"` and `"others"` stay as they are, and the only new dictionary entry is the owner slot.

@@ -8,8 +8,8 @@
         private readonly IDictionary<string, object> _data;
 
         /// <summary>
-        /// The wrapper reads straight from the pipeline dictionary, so Run must fill every key used
-        /// below.
+        /// The wrapper reads straight from the pipeline dictionary, so Evaluate must fill every key
+        /// used below.
         /// </summary>
         internal VictoryContext(IDictionary<string, object> data)
         {
@@ -36,12 +36,33 @@
         public int MaxScore { get { return GameManager.Instance.MaxScore; } }
     }
 
+    /// <summary>Résultat d'une évaluation : la décision et la règle qui l'a prise.</summary>
+    public sealed class VictoryOutcome
+    {
+        internal VictoryOutcome(VictoryDecision decision, string decidedBy)
+        {
+            Decision = decision;
+            DecidedBy = decidedBy;
+        }
+
+        /// <summary>Décision retenue ; <c>NoOpinion</c> quand le jeu tranche seul.</summary>
+        public VictoryDecision Decision { get; private set; }
+
+        /// <summary>Propriétaire de la règle qui a tranché, ou null si aucune
+        /// règle enregistrée par Decide n'a tranché.</summary>
+        public string DecidedBy { get; private set; }
+
+        /// <summary>Vrai quand une règle a tranché.</summary>
+        public bool HasDecision { get { return Decision != VictoryDecision.NoOpinion; } }
+    }
+
     /// <summary>Registre des décisions de victoire, au-dessus de
     /// <c>CheckForEndGame</c>.</summary>
     public static class VictoryRules
     {
         public const string Method = "GameManager.CheckForEndGame";
         private const string DecisionKey = "decision";
+        private const string DecidedByKey = "decidedBy";
 
         /// <summary>Paliers boxés une fois pour toutes — pas d'allocation à
         /// chaque passage du pipeline.</summary>
@@ -54,7 +75,8 @@
         };
 
         /// <summary>Une décision par palier ; aucune dans la cascade :
-        /// le jeu tranche seul.</summary>
+        /// le jeu tranche seul. Le propriétaire de la règle qui tranche est
+        /// rapporté par <c>Evaluate</c>.</summary>
         public static void Decide(int priority, string owner, System.Func<VictoryContext, VictoryDecision> step)
         {
             // Before-phase hooks run by priority; setting cancel stops the cascade, so the first
@@ -65,13 +87,22 @@
                 if (decision == VictoryDecision.NoOpinion)
                     return;
                 // Casting the enum to int and indexing Boxed stores the decision as a boxed int,
-                // which Run unboxes.
+                // which Evaluate unboxes. The owner sits beside it so Evaluate can report who
+                // decided.
                 data[DecisionKey] = Boxed[(int)decision];
+                data[DecidedByKey] = owner;
                 data["cancel"] = HookPipeline.True;
             });
         }
 
         public static int Run(bool fromScore, int wolvesAlive, int othersAlive)
+        {
+            return (int)Evaluate(fromScore, wolvesAlive, othersAlive).Decision;
+        }
+
+        /// <summary>Comme <c>Run</c>, mais rapporte aussi la règle qui a
+        /// tranché.</summary>
+        public static VictoryOutcome Evaluate(bool fromScore, int wolvesAlive, int othersAlive)
         {
             var data = new Dictionary<string, object>
             {
@@ -79,11 +110,13 @@
                 ["wolves"] = wolvesAlive,
                 ["others"] = othersAlive,
                 [DecisionKey] = Boxed[(int)VictoryDecision.NoOpinion],
+                [DecidedByKey] = null,
                 ["cancel"] = HookPipeline.False,
             };
             HookPipeline.RunBefore(Method, data);
             // The unbox needs an int in the slot; a value of another type throws here.
-            return (int)data[DecisionKey];
+            int decision = (int)data[DecisionKey];
+            return new VictoryOutcome((VictoryDecision)decision, data[DecidedByKey] as string);
         }
     }
 }
